How far a dragon leans into a turn is fixed: every dragon may roll up to 75 degrees, which suits a nimble one but looks wrong on a heavy one. Let each dragon have its own bank limit, set in the inspector, with existing dragons leaning exactly as now.

sidewaysTiltProcessor turns a turn amount into a roll angle. It multiplies the magnitude by 60, caps that at 75, eases it with a square root and flips the sign for positive input. The 75 is a literal in both branches, so the steepest lean is the same for every dragon. The components a dragon needs are already public fields filled in per object, and a bank limit belongs beside them.

The obvious route is to swap every 75 for the new value, but that number also shapes the easing curve. With a limit of 40, an input of 0.3 becomes 18 and would give sqrt(18/40)*40, about 26.8 instead of 36.7, so even gentle turns would flatten. A limit of zero would also divide by zero. I prefer to leave the curve alone and cap its result, so that the setting means just what it says: the largest angle the body may reach.

Under the present lines 0.3 gives about -36.7 and 1 gives sqrt(60/75)*75, about 67.1, returned as -67.1. With a limit of 40, 0.3 still gives -36.7, while 1 gives -40, and -1 gives 40. With the default of 75 nothing changes, because the eased value can never exceed 75. A limit of 0 keeps the body level. The two branches differ only in sign, so computing the angle once and choosing the sign at the end means the cap is written in one place.

The inspector range runs from 0 to 75: a negative limit has no meaning, and a higher one would have no effect. The range does not police values assigned from code, which I accept for a tuning field. The limit concerns only the visible lean; the turning torque is probably unaffected, since this method only converts a number. A test should pin the default results for both signs, a small turn left untouched by a lower limit, and a hard turn stopping exactly at it.

@@ -25,6 +25,12 @@
 
 	public Transform frontSpineRef;
 
+	/// <summary>
+	/// Largest angle in degrees the body may lean into a turn; 75 leaves the eased bank unlimited.
+	/// </summary>
+	[Range(0f, 75f)]
+	public float maxBankAngle = 75f;
+
 	private float cruisingAltitude;
 
 	private float sidewaysTilt;
@@ -271,13 +277,12 @@
 
 	private float sidewaysTiltProcessor(float sidewaysTilt)
 	{
-		if (sidewaysTilt > 0f)
-		{
-			// Converts to degrees, caps at 75 and eases with a square root; e.g. 0.3 gives 18, and
-			// sqrt(18/75)*75 is about 36.7, applied with the opposite sign.
-			return -Mathf.Sqrt(this.clamp(Mathf.Abs(sidewaysTilt) * 60f, 75f) / 75f) * 75f;
-		}
-		return Mathf.Sqrt(this.clamp(Mathf.Abs(sidewaysTilt) * 60f, 75f) / 75f) * 75f;
+		// Converts to degrees, caps at 75 and eases with a square root; e.g. 0.3 gives 18, and
+		// sqrt(18/75)*75 is about 36.7, applied with the opposite sign.
+		float bankAngle = Mathf.Sqrt(this.clamp(Mathf.Abs(sidewaysTilt) * 60f, 75f) / 75f) * 75f;
+		// Limited after the easing, so turns that stay below maxBankAngle keep their usual lean.
+		bankAngle = this.clamp(bankAngle, this.maxBankAngle);
+		return (sidewaysTilt > 0f) ? -bankAngle : bankAngle;
 	}
 
 	protected void balancing(float force, float speed)
